When the "__tag" entry of a media-type map cannot be read, or the default "audio" tag cannot be written, the failure surfaces exactly as the Loro layer raised it, with no hint that a media type was involved. The write is the worse case, because it happens in a deferred pre-commit hook, far from the code that asked for the default. Both failures should surface as an InvalidOperationException saying which operation failed on which key, with the original error kept as its cause. Errors from the caller's own hook must pass through untouched, and unknown tags must still give null.

The factory touches the Loro map in two places. CreateInstance reads "__tag" and switches on the string, and the hook built by CreateDefault inserts "audio" under that same key. Neither place does anything about failure, so whatever the read or the insert throws travels up unchanged. The text of such an error can describe a problem with a map or a value, but it has no reason to mention media types, since that knowledge exists only in this factory.

The deferred write makes this awkward in practice. CreateDefault returns an Audio straight away and hands the insert back as a delegate. By the time that delegate runs, the call that asked for the default has usually returned, so its frame is not on the stack. If the map can no longer be written at that point, the person reading the error sees a lambda and a low-level message. The hooks are also chained, and the factory for MIDI command type data has a CreateDefault of the same shape, so a commit may run several of them and the message should say which one failed.

I want the context attached where the knowledge is. For the write, that means a try around the insert alone, translating a failure into an InvalidOperationException that names the "audio" tag and the "__tag" key and carries the original as its inner exception. For the read, a small private method does the same around the existing Read call, and CreateInstance switches on its result. InvalidOperationException fits because the arguments may be perfectly reasonable while the state of the map is what prevents the operation.

The boundary of each try matters more than the wording. The caller's preCommitHook stays outside, because its failure has nothing to do with writing the media-type tag, and blaming the tag would mislead. It also means that if the earlier hook in the chain throws an already explained error, it is not wrapped a second time here. On the read side I keep the construction of Audio outside as well: a problem in that constructor is not a problem reading the tag, which is why I prefer a separate read method to a try around the whole switch.

I considered making CreateInstance throw for a tag it does not recognise. The comment above it promises null for any other value, and callers probably rely on that to handle maps they do not understand, so I leave it. I also considered swallowing a failed insert, but then the commit would go ahead without the tag and the data would be wrong with nobody told. Failing with a clearer message is the safer choice.

Take some concrete cases. A map whose "__tag" is "audio" yields an Audio today and still does, and a map tagged "video" gives null before and after. Now suppose the insert throws an exception with the message "container is deleted". Today the hook's caller receives exactly that exception. Afterwards it receives an InvalidOperationException whose message says the default media type tag 'audio' could not be written to key '__tag', with the "container is deleted" exception as InnerException. If preCommitHook itself throws, that same exception object escapes in both versions and the insert is never reached.

The visible cost is the exception type. Any code that catches the Loro binding's own exception around a commit or around CreateInstance would no longer match these two failures, so that still has to be checked. I also have to confirm what ToStringValue does with a tag that is not a string: if it returns null, the result remains null, and only if it throws does the new message appear. I catch System.Exception rather than a specific type, since the read runs a converter as well as the binding and either may fail.

Tests should pin down both translated failures, checking the type, that the key appears in the message, and that InnerException is the original object. Another should pass a throwing preCommitHook and assert that its exception arrives unwrapped with the map still untagged. The ordinary paths deserve a check too: "audio" and "audio__8" produce an Audio, an unknown tag gives null, and running the default hook leaves "audio" in the map.

@@ -1,7 +1,8 @@
 /*
  * Builds the media-type object that matches a Loro map. CreateInstance picks Audio from the map's
  * "__tag" string. CreateDefault builds an Audio for an untagged map and defers writing the "audio"
- * tag to a chained pre-commit hook.
+ * tag to a chained pre-commit hook. When the tag cannot be read or written, the failure is
+ * rethrown as an InvalidOperationException that names the key and keeps the original cause.
  */
 namespace Pro.Entity;
 
@@ -33,8 +34,11 @@
                     /// Both "audio" and "audio__8" yield an Audio over the same map. Any other tag
                     /// value returns null.
                     /// </summary>
+                    /// <exception cref="System.InvalidOperationException">
+                    /// Reading the tag failed. The inner exception holds the cause.
+                    /// </exception>
                     public IAction.Types.IMediaType.Types.IMediaType? CreateInstance(Loro.LoroMap map, IParent? parent = null)
-                        => map.Read("__tag", ValueOrContainerExtensions.ToStringValue) is var selectorValue
+                        => ReadMediaTypeTag(map) is var selectorValue
                             ? selectorValue switch
                             {
                                 "audio" => new IAction.Types.IMediaType.Types.IMediaType.Audio(_valuesFactory, _scheduler, map, parent),
@@ -48,14 +52,45 @@
                     /// </summary>
                     public string SelectionKey => "__tag";
 
+                    /// <summary>
+                    /// Reads the tag on its own, so that a failure while constructing the media type
+                    /// is never reported as a failure to read the tag.
+                    /// </summary>
+                    private static string? ReadMediaTypeTag(Loro.LoroMap map)
+                    {
+                        try
+                        {
+                            return map.Read("__tag", ValueOrContainerExtensions.ToStringValue);
+                        }
+                        catch (System.Exception exception)
+                        {
+                            throw new System.InvalidOperationException(
+                                "Cannot read the media type tag from key '__tag' of the Loro map.",
+                                exception);
+                        }
+                    }
+
                     public IAction.Types.IMediaType.Types.IMediaType CreateDefault(Loro.LoroMap map, System.Action? preCommitHook, IParent? parent, out System.Action updatedPreCommitHook)
                     {
                         // The caller's hook runs before the tag is inserted. Nothing touches the
                         // map until the returned hook is invoked.
                         updatedPreCommitHook = () =>
                         {
+                            // Kept outside the try: a failure here belongs to the caller's hook,
+                            // not to the media type tag.
                             preCommitHook?.Invoke();
-                            map.Insert("__tag", "audio".ToLoroValueLike());
+                            try
+                            {
+                                map.Insert("__tag", "audio".ToLoroValueLike());
+                            }
+                            catch (System.Exception exception)
+                            {
+                                // This runs long after CreateDefault returned, so the message has
+                                // to say what was being written.
+                                throw new System.InvalidOperationException(
+                                    "Cannot write the default media type tag 'audio' to key '__tag' of the Loro map before the commit.",
+                                    exception);
+                            }
                         };
                         // Wraps the same map, so after the hook runs, CreateInstance on that map
                         // picks Audio again.
